The grid's right-click menu can only write the whole grid to Excel. A user who has picked out a few rows still gets every row in the file and then has to delete the rest by hand. There should be a second Excel entry in the same menu that writes only the rows the user has selected, with the same visible columns and headers. It should be enabled under the same condition as the full export. Its file should not overwrite that day's full export, and it should say so clearly when nothing is selected.

Today `ExportExcelAll` takes a `DataGridView`, stops early if `Rows.Count` is zero, and otherwise walks `i` from 0 to `Rows.Count - 1`. It writes grid row `i` into sheet row `i + 1`, reading each visible cell with `dataGridView1[j, i].Value`. The loop index serves two jobs at once: the grid row being read and the sheet row being written. That is why the method cannot export a subset. Any filtering means the sheet row and the grid row have to be tracked apart.

The menu offers this through one enabled item, `呈现为EXCELAToolStripMenuItem`, whose click handler always passes `_grid`. `LineCopy_Click` already works with the selection through `GetClipboardContent`, but that item is built disabled and only puts the grid's clipboard content on the clipboard. It does not produce a file. Nothing in the menu writes just the chosen rows.

I plan to add a new menu item, `呈现选中行为EXCELToolStripMenuItem`, with the text "呈现选中行为Excel". It sits directly after the existing Excel item and goes into the `AddRange` array in that position, so it appears with the other output commands before the separator. Its enabled state comes from the same `opfrm.getUseableSet("saveto")` call. A user who may not save the whole grid should not be able to save part of it either. Like the existing item, it reads that state once at build time. The comment on the Excel item currently says that only that item works this way, so it needs rewording. The file header also says there are three handled commands, and that becomes four.

For the export itself, the existing public `ExportExcelAll(DataGridView)` must keep its signature and behaviour, because it is public and other code may call it. It becomes a thin wrapper that calls a new overload with `selectedOnly` set to false. All the work moves into `ExportExcelAll(DataGridView, bool)`. The alternative was a second export method that copies the workbook code, but that would double the progress handling, file writing and error reporting. One body with a list of rows to write keeps everything else shared.

That list is `rowIndexes`. For a full export it holds every index from 0 to `Rows.Count - 1` in order, so the loop reads exactly the same cells as before. For a selected export, a row qualifies if `gridRow.Selected` is true or any of its cells has `Selected` set. That covers full-row selection and cell selection in the default row-header-select mode, where a user drags over a few cells and the row itself never reports selected. I skip `IsNewRow` only in selected mode. In full mode the placeholder row is still written as it is today, because I do not want the existing export's output to change. In selected mode, an empty placeholder the user happened to click on would only add a blank line.

The main loop then runs `i` over `rowIndexes`, takes `gridIndex = rowIndexes[i]`, and reads `dataGridView1[j, gridIndex]` while still writing to sheet row `i + 1`. The rows stay packed under the header with no gaps, just as the visible-column counter `n` packs the cells. `CountRow` becomes `rowIndexes.Count`, so the progress formula `15 + 80 * i / CountRow` is based on how many rows are actually written. The comment about row 0 holding headers needs a small rewording because `i` no longer means a grid row.

Here is an example with a 10-row grid and cells selected in grid rows 2 and 5. The current full export writes grid rows 0 to 9 into sheet rows 1 to 10, and its last progress value is 15 + 80 * 9 / 10 = 87. Under the new code the full export is unchanged. The selected export writes grid row 2 into sheet row 1 and grid row 5 into sheet row 2. Its progress values are 15 + 0 = 15 for `i = 0` and 15 + 80 * 1 / 2 = 55 for `i = 1`, and it reaches 100 after the file is written, the same as now.

Two cases end early. The existing `Rows.Count == 0` check stays with its message unchanged. After the list is built, an empty `rowIndexes` gives a separate message, "没有选中的数据可以呈现到Excel！". In selected mode this happens when the grid has rows but none is selected, or only the new-row placeholder is. In full mode it cannot happen, because a non-empty grid puts every index into the list. Both returns come before any workbook or file is created, and the existing finally block still closes and disposes the progress window.

The file name needs to differ as well. `FileMode.Create` truncates an existing file, and the name is only the title plus the date. A selected export on the same day as a full export would otherwise silently replace the full one. I add a `suffix` that is "_选中行" in selected mode and empty otherwise, placed before the date. The full export keeps its exact current name, for example a title "订单*" still gives "订单_" plus the `yyyyMMdd` date and ".xlsx". The selected export of the same grid gives "订单_选中行_" plus the date. The success message names only the folder, so it needs no change.

The only new dependency is `List<int>`, which needs a `using System.Collections.Generic;`. `DataGridViewRow` and its `Cells`, `Selected` and `IsNewRow` members come from the WinForms namespace the file already imports. Reading `dataGridView1.Rows[r]` unshares rows in a large grid. That costs some memory but is acceptable for a one-off export that already touches every visible cell.

Callers in MMdeForm and SteForm only construct the class and take the strip from `getGridMenu`, so they compile unchanged and simply gain the new entry. The export-print test builds a menu with the title "空格". If it looks items up by position rather than by `Name`, everything after index 8 moves down by one, and that test probably needs checking. Tests should pin several things: the new item follows the Excel item and shares its enabled state; a selected export writes only the selected rows, in grid order, packed from sheet row 1; the new-row placeholder is skipped; the selected file name carries the suffix while the full export's name does not; and an empty selection produces the new message without creating a file.

@@ -1,14 +1,16 @@
 /*
- * Builds a right-click context menu for a DataGridViewEx and handles three of its commands:
- * copying the current cell, copying the selected cells, and writing every row to an .xlsx file.
+ * Builds a right-click context menu for a DataGridViewEx and handles four of its commands:
+ * copying the current cell, copying the selected cells, writing every row to an .xlsx file, and
+ * writing only the selected rows to an .xlsx file.
  * The constructor stores the grid, title and form and then builds the menu, and callers fetch the
- * finished strip through getGridMenu to attach it. Only the copy, selected-cell copy and Excel
- * items get Click handlers. The export builds an NPOI workbook from the visible columns, saves it
+ * finished strip through getGridMenu to attach it. Only the copy, selected-cell copy and the two
+ * Excel items get Click handlers. The export builds an NPOI workbook from the visible columns, saves it
  * under the application folder, and drives a progress window through Application.DoEvents because
  * all the work runs on the UI thread.
  */
 using RennoVel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
         private ToolStripMenuItem 粘贴ToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem 呈现为EXCELAToolStripMenuItem;
+        private ToolStripMenuItem 呈现选中行为EXCELToolStripMenuItem;
         private ToolStripMenuItem 批量修改ToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem3;
         private ToolStripMenuItem 查找ToolStripMenuItem;
@@ -92,6 +95,7 @@
             this.粘贴ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.呈现为EXCELAToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.呈现选中行为EXCELToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.批量修改ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.查找ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -117,6 +121,7 @@
             this.粘贴ToolStripMenuItem,
             this.toolStripMenuItem2,
             this.呈现为EXCELAToolStripMenuItem,
+            this.呈现选中行为EXCELToolStripMenuItem,
             this.批量修改ToolStripMenuItem,
             this.toolStripMenuItem3,
             this.查找ToolStripMenuItem,
@@ -196,12 +201,22 @@
             this.呈现为EXCELAToolStripMenuItem.Name = "呈现为EXCELAToolStripMenuItem";
             this.呈现为EXCELAToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
             this.呈现为EXCELAToolStripMenuItem.Text = "呈现为Excel(E)";
-            // Unlike the other items, its enabled state comes from the form at build time (line
-            // below) and is not re-read when the menu opens.
+            // Like the selected-rows Excel item below and unlike the other items, its enabled
+            // state comes from the form at build time (line below) and is not re-read when the
+            // menu opens.
             this.呈现为EXCELAToolStripMenuItem.Click += new System.EventHandler(this.ExportExcel_Click);
             // Evaluated once while the menu is built, so a later change in what the form reports
             // leaves this item's enabled state as it was.
             this.呈现为EXCELAToolStripMenuItem.Enabled = opfrm.getUseableSet("saveto");
+            // 
+            // 呈现选中行为EXCELToolStripMenuItem
+            // 
+            this.呈现选中行为EXCELToolStripMenuItem.Name = "呈现选中行为EXCELToolStripMenuItem";
+            this.呈现选中行为EXCELToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
+            this.呈现选中行为EXCELToolStripMenuItem.Text = "呈现选中行为Excel";
+            this.呈现选中行为EXCELToolStripMenuItem.Click += new System.EventHandler(this.ExportSelectedExcel_Click);
+            // Shares the full export's permission, read once at build time in the same way.
+            this.呈现选中行为EXCELToolStripMenuItem.Enabled = opfrm.getUseableSet("saveto");
             // 
             // 批量修改ToolStripMenuItem
             // 
@@ -318,12 +333,31 @@
         }
 
         /// <summary>
+        /// Exports only the selected rows of the grid this instance was built with, not the sender.
+        /// </summary>
+        private void ExportSelectedExcel_Click(object sender, EventArgs e)
+        {
+            ExportExcelAll(_grid, true);
+        }
+
+        /// <summary>
+        /// Exports every row of the grid, exactly as the selected-rows overload does with
+        /// selectedOnly set to false.
+        /// </summary>
+        public void ExportExcelAll(DataGridView dataGridView1)
+        {
+            ExportExcelAll(dataGridView1, false);
+        }
+
+        /// <summary>
         /// Shows a progress window, checks for rows, builds a workbook, writes it to disk and
-        /// reports where it went. Any exception is shown as an error message and not rethrown. The
+        /// reports where it went. With selectedOnly set, only rows that are selected or hold a
+        /// selected cell are written, the new-row placeholder is skipped, and the file name gets a
+        /// "_选中行" suffix. Any exception is shown as an error message and not rethrown. The
         /// finally block closes and disposes the progress window on every path, including the early
-        /// return for an empty grid.
-        /// </summary>
-        public void ExportExcelAll(DataGridView dataGridView1)
+        /// returns for an empty grid or an empty selection.
+        /// </summary>
+        public void ExportExcelAll(DataGridView dataGridView1, bool selectedOnly)
         {
             // 显示进度条
             FrmProgress frmProgress = new FrmProgress();
@@ -337,7 +371,10 @@
                 Directory.CreateDirectory(dir);
             }
             // 命名规则就是文件名加上当前你所选择表的名称，sheet名	
-            string filename = dir + _title.Replace("*", "") + "_" + dtNow.ToString("yyyyMMdd") + ".xlsx";
+            // A selected-rows export gets its own suffix so it does not overwrite the same day's
+            // full export; the full export keeps its name.
+            string suffix = selectedOnly ? "_选中行" : "";
+            string filename = dir + _title.Replace("*", "") + suffix + "_" + dtNow.ToString("yyyyMMdd") + ".xlsx";
             frmProgress.ProgressStatus = "正在将数据呈现到Excel中，请等待。。。。。。";
             Application.DoEvents();
             try
@@ -350,10 +387,43 @@
                     MessageUnits.ShowErrorMessage("提示", "没有数据可以呈现到Excel！", "没有数据可以呈现到Excel！");
                     return;
                 }
+
+                // The grid rows to write, in grid order. A full export takes every row; a
+                // selected export takes rows that are selected or hold a selected cell.
+                List<int> rowIndexes = new List<int>();
+                for (int r = 0; r < dataGridView1.Rows.Count; r++)
+                {
+                    if (!selectedOnly)
+                    {
+                        rowIndexes.Add(r);
+                        continue;
+                    }
+                    DataGridViewRow gridRow = dataGridView1.Rows[r];
+                    if (gridRow.IsNewRow)
+                    {
+                        continue;
+                    }
+                    bool selected = gridRow.Selected;
+                    for (int c = 0; !selected && c < gridRow.Cells.Count; c++)
+                    {
+                        selected = gridRow.Cells[c].Selected;
+                    }
+                    if (selected)
+                    {
+                        rowIndexes.Add(r);
+                    }
+                }
+                // Nothing selected also ends the export before any workbook or file is created.
+                if (rowIndexes.Count == 0)
+                {
+                    MessageUnits.ShowErrorMessage("提示", "没有选中的数据可以呈现到Excel！", "没有选中的数据可以呈现到Excel！");
+                    return;
+                }
                 var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
                 var sheet = workbook.CreateSheet("Sheet1");
 
-                // Row 0 holds the headers, so each grid row i is written to sheet row i + 1 below.
+                // Row 0 holds the headers, so the i-th exported row is written to sheet row i + 1
+                // below.
                 var rowHeader = sheet.CreateRow(0);
                 frmProgress.ProgresssValue = 10;
                 Application.DoEvents();
@@ -373,9 +443,11 @@
                 }
                 
                 // 先定义行数
-                int CountRow = dataGridView1.Rows.Count;
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                int CountRow = rowIndexes.Count;
+                for (int i = 0; i < CountRow; i++)
                 {
+                    // i is the position in the sheet; gridIndex is the grid row it comes from.
+                    int gridIndex = rowIndexes[i];
                     var rowBody = sheet.CreateRow(i + 1);
                     // n packs each row's cells in the same way as m, so a value stays under its
                     // header.
@@ -387,7 +459,7 @@
                             // Every value is written as text through Convert.ToString, which turns
                             // a null into an empty string. Numbers and dates therefore arrive in
                             // Excel as strings.
-                            var rowValue = Convert.ToString(dataGridView1[j, i].Value);
+                            var rowValue = Convert.ToString(dataGridView1[j, gridIndex].Value);
                             var cellBody = rowBody.CreateCell(n);
                             cellBody.SetCellValue(rowValue);
                             n++;
